The shop and character menu tests mostly follow the path where everything goes right. Several paths a player can easily take are never exercised. Nothing checks that bought items survive a restart, or what happens when coins fall short of an item's price. The left/right arrows are only walked one way, and a menu with only the starter character is never opened. Backing out of the item list after a preview is not covered either. Item payouts at capped stats are untested too. Each of these hides a plausible regression, so the suite should pin them down.

The shop tests cover three things: buying a character, failing to buy one for lack of coins, and buying the same item twice. Only the character purchase is followed by a Restart. The item test stops after checking that two buys of the 300-coin item leave 400 of 1000 coins and a gear count of 2. It never checks that either value survives. Item purchases write to the same personal info as character purchases. If an item purchase fails to save while a character purchase saves, the suite would not notice. So I want the item test to end the way the character test ends: restart, then check that the coins are still 400 and gear 31 still has a count of 2.

The coin-shortage case only covers the character rows. The item rows are reached through the Item Button, which switches the grid from three rows to seven, and they are priced differently. I want a second shortage test that gives the player 200 coins, 100 short of the 300 price, and opens the item rows. Clicking "Goods Button 7" should show the OK message and leave the buy dialog closed. The coins should stay at 200 and gear 31 should stay unowned.

Items are never sold out, so I also want the test to check that a refused purchase does not mark the row. It should keep "300" as its price label, and its collider should stay enabled. The existing item test already checks those two facts after a successful buy, so the assertions are copied from there.

Two tests now need to switch the grid to the item rows. That is a click on "Item Button", one frame, and a check that there are seven rows. I move this into a small helper beside Buy, so both tests open the items the same way. The helper keeps the seven-row assertion, so the existing test checks exactly what it checked before. The assertion now lives in one place.

The character menu test walks left from the starter once. The starter is index 1, "Player 1(Clone)", with a power slider of 0.3. Walking left reaches index 0, "Player 0(Clone)", with 0.4. Two things are untested. One is how the menu opens when the player owns nothing but the starter. That test relies on Goods(1) being added first, and then it asserts the left button is active. The other is whether the right arrow brings the player back.

For the first gap I add a test that builds the menu with no gear. It asserts that the left button is inactive, that the selection index is 1, that the current model is "Player 1(Clone)", and that the power slider reads 0.3. The last three values are the same starting state the existing test sees. The only difference the missing gear should make is the left arrow.

For the walk back, I go left with Goods(1) owned, as the existing test does, and wait the same forty frames. Then I check that index 0 is the left edge, so the left arrow hides and the right arrow is active. Clicking right and waiting another forty frames should restore index 1, "Player 1(Clone)", a local position of Vector3.zero, a power slider of 0.3, and an active left arrow.

The forty frames come from the existing comment: that is how long a switch takes to settle the select back at its origin. I reuse the number rather than guess a smaller one. The test should fail on a real wrong state, not on an animation that is still running.

The item preview test covers two taps. The first tap previews: power stays 300, the delta slider shows 0.35, the Apply Button shows and the Number Label hides. The second tap applies: power becomes 350 and the item is used up. Nothing covers the player who previews and then leaves with the Back Button. That is the risky case for a two-tap design, because stale preview state could make the next first tap apply at once.

So I add a test that previews row 0 and then clicks Back with one frame. It checks that the list panel is closed, power is still 300 with the slider at 0.3, gear 31 still has a count of 1, and the Item button's collider is still enabled. Then it reopens the list and checks that row 0 shows its Number Label and not its Apply Button. A tap after that must only preview again, so power is still 300 and the gear is still owned.

I do not assert the delta slider after Back. The code's intent for that slider outside a preview is not pinned anywhere I can lean on.

ItemEffects is a theory whose comment says money and tickets are paid, that "all" applies while any stat can still rise, and that an item that changes nothing is refused. Its rows only test payouts at power 300. They test "all" only at capped power, and goods 31 only at the 1000 cap. I add three rows. Goods 36 at power 1000 should still pay 1000 coins, since a payout does not depend on a stat having room. Goods 35 at power 300 should raise both power and spin by 30, to 330 each. That follows from the existing row where 35 raises spin from 300 to 330 while capped power stays at 1000. Goods 31 at 650 should reach 700, matching the +50 the preview test shows from 300 to 350.

The row for 31 at 650 sits well below the cap, so it does not depend on how a rise past 1000 is clipped. I avoid values like 980, where that behaviour would matter.

The theory also gains one assertion. The Item button's collider should be enabled exactly when the item was refused. The preview test already shows that using up the last item disables the button. A refused item is kept, so the button must stay usable. Each case adds only one gear, so "the last item" is the whole list.

I extend the theory's comment with the two new kinds of row, so it still describes what the data means. The older rows keep their values and asserts. No existing check is dropped or loosened. The helper only moves the seven-row assertion without weakening it.

@@ -80,6 +80,14 @@
 		Steps(1);
 	}
 
+	static void OpenItems()
+	{
+		// The Item Button switches the grid from the three character rows to the seven item rows.
+		Click(GameObject.Find("Item Button"));
+		Steps(1);
+		Assert.Equal(7, GameObject.Find("Goods Grid").transform.childCount);
+	}
+
 	[Fact]
 	public void ShopListsCharactersWithSoldOutMarksAndBuyingOneSpendsCoinsAndUnlocksIt()
 	{
@@ -143,10 +151,7 @@
 		Info.coin = 1000;
 		BuildShop();
 		Steps(2);
-		// The Item Button switches the grid from three rows to seven.
-		Click(GameObject.Find("Item Button"));
-		Steps(1);
-		Assert.Equal(7, GameObject.Find("Goods Grid").transform.childCount);
+		OpenItems();
 
 		Buy("Goods Button 7");
 		Buy("Goods Button 7");
@@ -155,6 +160,35 @@
 		// The second purchase adds to the same gear's count instead of adding a new entry, and the
 		// row stays priced and clickable.
 		Assert.Equal(2, Gear(31).number);
+		Assert.Equal("300", Label("Goods Button 7/Price Label"));
+		Assert.True(GameObject.Find("Goods Button 7").collider.enabled);
+		AssertNoErrors();
+
+		// Like a bought character, the bought items and the coins spent on them must be kept across
+		// the restart.
+		Restart();
+		Assert.Equal(400, Info.coin);
+		Assert.Equal(2, Gear(31).number);
+	}
+
+	[Fact]
+	public void TooFewCoinsForAnItemGivesAMessageAndKeepsTheRowBuyable()
+	{
+		GlobalObjects global = BuildGlobalObjects();
+		// 200 coins are short of the 300 price by 100.
+		Info.coin = 200;
+		ShopMenu shop = BuildShop();
+		Steps(2);
+		OpenItems();
+
+		Click(GameObject.Find("Goods Button 7"));
+
+		Assert.Equal(GlobalObjects.MessageType.ConfirmOKMessage, global.CurrentMesage);
+		Assert.True(global.confirmMessage.activeSelf);
+		Assert.False(shop.buyUIRoot.gameObject.activeSelf);
+		Assert.Equal(200, Info.coin);
+		Assert.Null(Gear(31));
+		// Being short of coins is no sale: the row keeps its price and stays clickable.
 		Assert.Equal("300", Label("Goods Button 7/Price Label"));
 		Assert.True(GameObject.Find("Goods Button 7").collider.enabled);
 		AssertNoErrors();
@@ -279,6 +313,44 @@
 	}
 
 	[Fact]
+	public void WithOnlyTheStarterOwnedThereIsNoCharacterToTheLeft()
+	{
+		// Without goods 1 the player owns only the starter, so the menu opens on it with nowhere to
+		// go on the left.
+		CharactorMenu menu = BuildCharactorMenu();
+		Assert.False(menu.leftButtonObject.activeSelf);
+		Assert.Equal(1, GlobalScript.Instance.SelectionCharactorIndex);
+		Assert.Equal("Player 1(Clone)", menu.charactorSelect.currentCharactor.name);
+		Assert.Equal(0.3f, menu.powerSlider.sliderValue, 3);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void WalkingLeftAndThenRightComesBackToTheStarter()
+	{
+		Info.AddGears(Goods(1));
+		CharactorMenu menu = BuildCharactorMenu();
+		CharactorSelect select = menu.charactorSelect;
+
+		Click(menu.leftButtonObject);
+		Steps(40);
+		// Character 0 is the leftmost, so only the right arrow is offered there.
+		Assert.Equal(0, GlobalScript.Instance.SelectionCharactorIndex);
+		Assert.False(menu.leftButtonObject.activeSelf);
+		Assert.True(menu.rightButtonObject.activeSelf);
+
+		Click(menu.rightButtonObject);
+		// The same forty frames let the switch back finish.
+		Steps(40);
+		Assert.Equal(1, GlobalScript.Instance.SelectionCharactorIndex);
+		Assert.Equal("Player 1(Clone)", select.currentCharactor.name);
+		Assert.Equal(Vector3.zero, select.transform.localPosition);
+		Assert.Equal(0.3f, menu.powerSlider.sliderValue, 3);
+		Assert.True(menu.leftButtonObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AnItemIsPreviewedThenAppliedAndAUsedUpItemLeavesTheList()
 	{
 		Info.AddGears(Goods(31));
@@ -305,6 +377,37 @@
 		// With no items left, the Item button is disabled and the list closes.
 		Assert.False(menu.itemButton.collider.enabled);
 		Assert.False(menu.listPanelObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LeavingTheListAfterAPreviewKeepsTheItemAndTheStats()
+	{
+		Info.AddGears(Goods(31));
+		CharactorMenu menu = BuildCharactorMenu();
+		Click(menu.itemButton);
+		Steps(1);
+		ClickRow(0);
+		Assert.True(RowPart(0, "Apply Button"));
+
+		// Backing out of the list is not a second tap: nothing is applied and the item stays owned.
+		Click(GameObject.Find("Back Button"));
+		Steps(1);
+		Assert.False(menu.listPanelObject.activeSelf);
+		Assert.Equal(300, Info.charactorsInfo[1].power);
+		Assert.Equal(0.3f, menu.powerSlider.sliderValue, 3);
+		Assert.Equal(1, Gear(31).number);
+		Assert.True(menu.itemButton.collider.enabled);
+
+		// Opening the list again starts from an unpreviewed row, so the next tap previews once more
+		// instead of applying.
+		Click(menu.itemButton);
+		Steps(1);
+		Assert.False(RowPart(0, "Apply Button"));
+		Assert.True(RowPart(0, "Number Label"));
+		ClickRow(0);
+		Assert.Equal(300, Info.charactorsInfo[1].power);
+		Assert.NotNull(Gear(31));
 		AssertNoErrors();
 	}
 
@@ -315,12 +418,16 @@
 	[InlineData(37, 300, 0, 1, 300, 300, false)]
 	[InlineData(35, 1000, 0, 0, 1000, 330, false)]
 	[InlineData(31, 1000, 0, 0, 1000, 300, true)]
+	[InlineData(36, 1000, 1000, 0, 1000, 300, false)]
+	[InlineData(35, 300, 0, 0, 330, 330, false)]
+	[InlineData(31, 650, 0, 0, 700, 300, false)]
 	public void ItemEffects(int goodsId, int power, int coin, int ticket, int newPower, int newSpin, bool refused)
 	{
 		// Per row: the goods id, the starting power, the expected coins, tickets, power and spin
 		// after two taps, and whether the item was refused. For example, goods 35 at 1000 power
 		// leaves power at 1000 and raises spin to 330, while goods 31 at 1000 power changes
-		// nothing and is refused.
+		// nothing and is refused. A payout such as goods 36 pays even at 1000 power, goods 35 at 300
+		// power raises power and spin alike to 330, and goods 31 at 650 power rises to 700.
 		Info.AddGears(Goods(goodsId));
 		Info.charactorsInfo[1].power = power;
 		CharactorMenu menu = BuildCharactorMenu();
@@ -337,6 +444,9 @@
 		// A refused item is kept, and only then is the OK message showing.
 		Assert.Equal(refused, Gear(goodsId) != null);
 		Assert.Equal(refused, SceneFlow.GetGlobalObjects().CurrentMesage == GlobalObjects.MessageType.ConfirmOKMessage);
+		// The only item is used up unless it was refused, so only a kept item leaves the Item button
+		// usable.
+		Assert.Equal(refused, menu.itemButton.collider.enabled);
 		AssertNoErrors();
 	}
 }
